Shift-resizing a figure by a corner handle can leave it with zero width or height. This happens when the mouse lands exactly on the fixed corner, or when the ratio rounds the short side down to nothing. The plain resize path never lets a side go that small. A zero-size figure is hard to grab. Worse, the next Shift drag on it divides by that zero side and produces a nonsense size.

Shift-resizing should never yield a side smaller than one pixel. Normal Shift resizing should behave exactly as it does now, and the four corner handles should follow one consistent rule.

Move handles the eight resize handles in a switch on selectingZoomPath. Without Shift, each case moves an edge by dx or dy only while the resulting width or height stays above 1, so an unmodified drag can never shrink a side below 2. With Shift held, the four corner cases throw that result away. They recompute the box from the snapshot zrect taken in MouseDown and from the mouse position in parent coordinates. They keep the aspect ratio of zrect, hold the opposite corner fixed, and let whichever side gives the larger box win.

Each of the four Shift blocks does the same thing. It measures w and h as the distances from the fixed corner to the mouse. If both are negative, it collapses the box to 1×1 at the fixed corner. Otherwise it compares h with w scaled by zrect's ratio. It keeps the larger side, derives the other side through an int cast, and then places posX and posY so the fixed corner stays put. Only the fixed corner and the measuring direction differ between the four cases.

The collapse test is `w < 0 && h < 0`, and that test is where the trouble starts. If the mouse sits exactly on the fixed corner, w and h are both 0. The test fails, so the code reaches the else-branch, and `h < (float)w * zrect.Height / zrect.Width` compares 0 with 0 and is false. The code then computes w as (int)(0 × ratio), which is 0, and h stays at 0. For handle 0 with zrect (0, 0, 200, 100) and the mouse at (200, 100), the figure becomes 0×0 at (200, 100). A mixed case such as w = -5 and h = 0 lands in the same branch and gives the same 0×0 result.

The int cast is the second way in. For handle 2 with zrect (10, 10, 200, 100) and the mouse at (11, 10), w is 1 and h is 0. The ratio is 0.5, and 0 < 0.5, so h becomes (int)0.5, which is 0. The figure becomes 1×0. In general, any thin drag whose derived side scales below one pixel truncates that side to zero.

Once a side is zero, the damage carries forward. The next MouseDown on a handle snapshots zrect with that zero side. In the next Shift drag, one branch divides by zrect.Width or zrect.Height, which is now 0. In float arithmetic that yields infinity or NaN instead of an exception. Casting infinity or NaN to int in C# gives an unspecified value, in practice a huge negative number, and that value goes straight into Size and Position. The zero-size figure is also a problem on its own: writePath builds a rectangle with no area, so hit-testing on the figure itself becomes unreliable.

I want one routine that turns the two raw distances into the fitted size, and I want each corner case to do only the part that really differs: measure the distances and anchor the result at its fixed corner. The fitting has to be right in four places at once, and four hand-copied versions of the same branch are how this gap went unnoticed. The helper takes w and h and returns a Size. The caller sets posX and posY from the fixed corner and the returned size: Right − w or X, and Bottom − h or Y, depending on the handle.

The helper keeps the existing decision rule and changes only the extremes. The collapse test becomes `w < 1 && h < 1`, so "neither distance is positive" collapses to 1×1, the same documented fallback as before. The 0/0 case and the −5/0 case now get 1×1 instead of 0×0. After the ratio step, both sides are raised to at least 1 with Math.Max, which removes the truncation-to-zero case. If zrect itself has no area, there is no ratio to keep. The helper then returns the distances, each raised to at least 1, and never divides by zero. This matters for a figure that already became zero-size, or whose Width or Height setter was given 0 from outside.

I also check that Math.Max only ever lifts the derived side and never overrides the side the user dragged. In the first branch the kept side is w. For that branch to be taken with w ≤ 0, h would have to be below w × ratio, which is at most 0, so h < 0 as well, and that case already collapses. So w ≥ 1 there. The same argument shows h ≥ 1 in the second branch. The clamp therefore only touches the side produced by the int cast.

Next I check that normal drags come out identical. For handle 0, the old first branch sets posX = mouseX and w = zrect.Right − mouseX, which is the raw w. It sets h to the scaled value and posY = zrect.Bottom − h. The new code returns the same w and h, and posX = zrect.Right − w equals mouseX. In the old second branch, w is the scaled value, posX = zrect.Right − w, and h = zrect.Bottom − mouseY, so posY = mouseY = zrect.Bottom − h. That also matches. The old collapse put the box at (Right − 1, Bottom − 1), and so does the new anchoring. I run the same check for handles 1, 2 and 3 with their own fixed corners, bottom-left, top-left and top-right, and each reduces to the same formulas. So the example in the case 0 comment holds unchanged. Zrect (0, 0, 200, 100) with the mouse at (50, 80) still gives w = 150, h = 75 and position (50, 25).

I considered clamping w and h once after the switch, next to `this.Size = new Size(w, h)`. That would fix the size but move the wrong edge. Handles 0 and 3 anchor on zrect.Right, and handles 0 and 1 anchor on zrect.Bottom. A late clamp would have to know which corner is fixed to re-derive posX and posY, which means repeating the switch. Doing the clamp inside the fitting, before each case anchors the size, keeps the fixed corner exactly where the comment promises.

I also considered making the Shift minimum 2 to match the `> 1` rule of the plain path. The existing comment explicitly documents a 1×1 collapse, and 1 is enough to keep later ratio computations finite. Changing the collapse size would alter visible behaviour that nobody asked to change, so the minimum stays at 1.

Edge handles 4 to 7 ignore Shift and are already guarded by the `> 1` checks, so they stay as they are. The grab offset, where the mouse starts a few pixels outside zrect because the handles sit outside the outline, is unrelated and stays too. The case 0 comment says the box collapses when the mouse "passes" the fixed corner on both axes. It now also collapses when the mouse merely reaches that corner, so I reword the comment to match.

A test should cover four things. First, the documented example is unchanged. Second, a Shift drag of handle 0 ending exactly on the fixed corner gives a 1×1 box at (Right − 1, Bottom − 1). Third, a thin Shift drag of handle 2 like the (11, 10) case gives a 1×1 box rather than 1×0. Fourth, a figure whose zrect has a zero side, Shift-dragged again, gets a finite size of at least 1 on each side.

@@ -336,6 +336,29 @@
 		}
 
 		/// <summary>
+		/// Fits the box a Shift drag asks for to the aspect ratio of zrect. w and h are the
+		/// distances from the fixed corner to the mouse, measured towards the grabbed handle, and
+		/// whichever side gives the larger box wins. When neither distance is positive the box
+		/// collapses to 1×1, and a side that the ratio rounds down to zero is raised to 1, so a
+		/// Shift drag never leaves a zero-size figure behind. If zrect itself has no area there
+		/// is no ratio to keep, and the distances are used as they are, raised to at least 1.
+		/// </summary>
+		private Size getShiftSize(int w, int h) {
+			if(w < 1 && h < 1) {
+				return new Size(1, 1);
+			}
+			if(zrect.Width < 1 || zrect.Height < 1) {
+				return new Size(Math.Max(w, 1), Math.Max(h, 1));
+			}
+			if(h < (float)w * zrect.Height / zrect.Width) {
+				h = (int)(w * (float)zrect.Height / zrect.Width);
+			} else {
+				w = (int)(h * (float)zrect.Width / zrect.Height);
+			}
+			return new Size(Math.Max(w, 1), Math.Max(h, 1));
+		}
+
+		/// <summary>
 		/// mouseX and mouseY stay in parent coordinates because the Shift cases compare them with
 		/// zrect. Only the controller receives the local point.
 		/// </summary>
@@ -375,28 +398,14 @@
 						// Shift fixes the corner opposite the handle and keeps the aspect ratio of
 						// zrect; whichever side gives the larger box wins. Example: zrect (0, 0,
 						// 200, 100) and mouse (50, 80) give w = 150 and h = 20. Since 20 < 150 ×
-						// 100 / 200 = 75, h becomes 75 and posY becomes 25. If the mouse passes
-						// the fixed corner on both axes, the box collapses to 1×1 there.
-						w = zrect.Right - mouseX;
-						h = zrect.Bottom - mouseY;
-						if(w < 0 && h < 0) {
-							w = 1;
-							h = 1;
-							posX = zrect.Right - 1;
-							posY = zrect.Bottom - 1;
-						} else {
-							if(h < (float)w * zrect.Height / zrect.Width) {
-								posX = mouseX;
-								w = zrect.Right - posX;
-								h = (int)(w * (float)zrect.Height / zrect.Width);
-								posY = zrect.Y + (zrect.Height - h);
-							} else {
-								w = (int)(h * (float)zrect.Width / zrect.Height);
-								posX = zrect.X + (zrect.Width - w);
-								posY = mouseY;
-								h = zrect.Bottom - posY;
-							}
-						}
+						// 100 / 200 = 75, h becomes 75 and posY becomes 25. If the mouse reaches
+						// or passes the fixed corner on both axes, the box collapses to 1×1 there,
+						// and no side ever ends up smaller than 1.
+						Size fit = getShiftSize(zrect.Right - mouseX, zrect.Bottom - mouseY);
+						w = fit.Width;
+						h = fit.Height;
+						posX = zrect.Right - w;
+						posY = zrect.Bottom - h;
 					}
 					break;
 				case 1:
@@ -410,26 +419,11 @@
 					// shift
 					if((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
 						// Same rule as handle 0, with the bottom-left corner fixed.
-						w = mouseX - zrect.X;
-						h = zrect.Bottom - mouseY;
-						if(w < 0 && h < 0) {
-							w = 1;
-							h = 1;
-							posX = zrect.X;
-							posY = zrect.Bottom - 1;
-						} else {
-							if(h < (float)w * zrect.Height / zrect.Width) {
-								posX = zrect.X;
-								w = mouseX - posX;
-								h = (int)(w * (float)zrect.Height / zrect.Width);
-								posY = zrect.Y + (zrect.Height - h);
-							} else {
-								w = (int)(h * (float)zrect.Width / zrect.Height);
-								posX = zrect.X;
-								posY = mouseY;
-								h = zrect.Bottom - posY;
-							}
-						}
+						Size fit = getShiftSize(mouseX - zrect.X, zrect.Bottom - mouseY);
+						w = fit.Width;
+						h = fit.Height;
+						posX = zrect.X;
+						posY = zrect.Bottom - h;
 					}
 					break;
 				case 2:
@@ -442,26 +436,11 @@
 					// shift
 					if((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
 						// Same rule, with the top-left corner fixed.
-						w = mouseX - zrect.X;
-						h = mouseY - zrect.Y;
-						if(w < 0 && h < 0) {
-							w = 1;
-							h = 1;
-							posX = zrect.X;
-							posY = zrect.Y;
-						} else {
-							if(h < (float)w * zrect.Height / zrect.Width) {
-								posX = zrect.X;
-								w = mouseX - posX;
-								h = (int)(w * (float)zrect.Height / zrect.Width);
-								posY = zrect.Y;
-							} else {
-								w = (int)(h * (float)zrect.Width / zrect.Height);
-								posX = zrect.X;
-								posY = zrect.Y;
-								h = mouseY - posY;
-							}
-						}
+						Size fit = getShiftSize(mouseX - zrect.X, mouseY - zrect.Y);
+						w = fit.Width;
+						h = fit.Height;
+						posX = zrect.X;
+						posY = zrect.Y;
 					}
 					break;
 				case 3:
@@ -475,26 +454,11 @@
 					// shift
 					if((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
 						// Same rule, with the top-right corner fixed.
-						w = zrect.Right - mouseX;
-						h = mouseY - zrect.Y;
-						if(w < 0 && h < 0) {
-							w = 1;
-							h = 1;
-							posX = zrect.Right - 1;
-							posY = zrect.Y;
-						} else {
-							if(h < (float)w * zrect.Height / zrect.Width) {
-								posX = mouseX;
-								w = zrect.Right - posX;
-								h = (int)(w * (float)zrect.Height / zrect.Width);
-								posY = zrect.Y;
-							} else {
-								w = (int)(h * (float)zrect.Width / zrect.Height);
-								posX = zrect.X + (zrect.Width - w);
-								posY = zrect.Y;
-								h = mouseY - zrect.Y;
-							}
-						}
+						Size fit = getShiftSize(zrect.Right - mouseX, mouseY - zrect.Y);
+						w = fit.Width;
+						h = fit.Height;
+						posX = zrect.Right - w;
+						posY = zrect.Y;
 					}
 					break;
 				// Edge handles change only one dimension and ignore Shift.
